The password-recovery form on the login screen has no change handling. Editing the username or the new password leaves an old error message on screen. Nothing tells the user when the two new-password fields disagree. Nothing tells the UI whether the current step can be submitted. Leaving recovery mode keeps the half-filled form, so reopening it shows stale data. Signing in or out also leaves the typed new password in memory. The recovery form should give live feedback, start clean each time it opens, and never carry drafts across a login change.

The main view model declares a block of observable fields for the password-recovery flow: `_isRecoverMode`, `_recoverStep` (starting at 1), `_recoverUsername`, `_recoverNewPassword`, `_recoverConfirmPassword`, `_recoverError`, `_recoverNotice` and `_isRecoverBusy`. The toolkit generates a setter for each one and offers a partial `On…Changed` hook. The file's job is to hold those hooks for sign-in, session, onboarding, biometric and recovery state. It implements hooks for the recovery-email fields (`RecoveryEmail`, `RecoveryEmailCode`, `RecoveryReference`, `NeedsRecoveryEmail`), but none for any of the `Recover*` password-recovery fields. Those fields are plain storage: assigning them raises their own change notification and does nothing else.

That gap shows in several ways. The sign-in form runs the username through a lowercase-and-`UsernameAllowed` filter in `OnEmailChanged`, but `RecoverUsername` accepts anything. So "Ab!" typed into recovery stays "Ab!", while the same text on the sign-in form becomes "ab" when '!' is not allowed. Once the flow sets `RecoverError`, nothing clears it while the user fixes the input. The sign-in side has `ConfirmPasswordError` and `IsAuthActionEnabled` re-raised on every keystroke, but recovery has no equivalent. Its new password "hunter22" with confirmation "hunter2" gives the user no signal at all today.

The lifecycle is the bigger concern. Entering and leaving recovery mode does not touch the drafts. `RecoverStep` stays wherever the last attempt left it, and the typed new password stays in `RecoverNewPassword`. The sign-out branch of `OnIsLoggedInChanged` resets a long list of state: account, devices, checkout, DNS editor and view toggles. Nothing in the recovery block is on that list, and the sign-in branch does not touch it either. A new password typed during a recovery that ended in a successful sign-in therefore sits in the view model for the whole session.

I want one helper that puts the recovery form back to its starting state: step 1, empty username and passwords, no error and no notice. Three places call it. The first is the `IsRecoverMode` hook, in both directions. The other two are the login-change hook, once directly and once through clearing `IsRecoverMode`. I leave `IsRecoverBusy` alone in the helper. A request that is still running owns that flag and will clear it when it finishes. Forcing it false here would re-enable the submit gate while the request is still in flight.

When recovery mode turns on, I reset and then copy the sign-in `Email` into `RecoverUsername`. The user usually opens recovery after a failed sign-in with the username already typed, so asking for it twice is needless. `Email` is already normalized by its own hook, so the copy passes through the recovery username hook without change. When recovery mode turns off, I only reset. The reset is not conditional on how the mode is left, because a cancelled attempt and a completed one should both leave nothing behind.

For the login change I considered putting the reset only in the sign-out branch, next to `ResetAccountDrafts()`. That misses the case that actually matters: recovery finishes, the user signs in, and the password draft survives. So the reset goes after the if/else, just before the shared visibility notifications, and runs on every login change. I set `IsRecoverMode = false` and also call the helper. The generated setter skips the hook when the value does not change, so if recovery mode was already off, the explicit call is what clears the drafts. If it was on, the drafts are reset twice, which is harmless.

For normalization I pull the expression from `OnEmailChanged` into a private `NormalizeUsername` helper, and both hooks use it. The existing re-entry pattern stays as it is. When normalization changes the text, the hook assigns the field again and does its real work on the second pass. I follow the same shape in `OnRecoverUsernameChanged`, so clearing the error and notifying happen once per real edit. The Email hook's comment is updated to point at the helper, and its behaviour is unchanged: "Ab!" still becomes "ab".

I add four derived, read-only properties for the bindings. `RecoverConfirmPasswordError` is "Passwords do not match." once the confirmation is non-empty and differs from the new password, and null otherwise. That way an empty confirm field is not flagged while the user is still typing the first one. `IsRecoverUsernameValid` requires a non-empty normalized username. `IsRecoverPasswordReady` requires a non-empty new password that equals the confirmation. `CanSubmitRecoverStep` is false while busy. Otherwise it uses the username check on step 1 and the password check on later steps. That matches the field order in the block: the username comes first and the new password pair after.

The edit hooks decide what to clear. Username, new-password and confirm edits clear `RecoverError`, because the error refers to input the user is now changing. Username edits also clear `RecoverNotice`, because a notice about a code sent for one account no longer applies once the account name changes. Password edits leave the notice alone. A notice like "code sent" should stay visible while the user types the new password on a later step.

I deliberately do not clear anything in `OnRecoverStepChanged`. The flow that drives the steps probably sets an error or notice and moves the step in the same sequence. For example, it might report an expired code and send the user back to step 1. Wiping messages on the step change would swallow exactly those messages. That hook and `OnIsRecoverBusyChanged` only re-raise `CanSubmitRecoverStep`.

With these changes, "hunter22" and "hunter2" in the two fields give `RecoverConfirmPasswordError` = "Passwords do not match." and `CanSubmitRecoverStep` = false on step 2. Changing the confirmation to "hunter22" gives null and true, provided no request is running. On step 1, an empty username keeps submit disabled and "Ab!" becomes "ab". Before this change, none of those properties exist and the text stays as typed.

Other things still have to be checked. No other part of the partial class may already define these `On…Changed` hooks, or the partial methods would be implemented twice. The four new property names, `ResetRecoverDrafts` and `NormalizeUsername` must not collide with members elsewhere. If the recovery view or a submit command currently computes its own enablement, it will probably want to bind to `CanSubmitRecoverStep` next. The class header comment and the field comments are updated so they no longer imply that only the listed sign-in fields trigger work.

Tests should pin down several behaviours. Toggling `IsRecoverMode` on seeds the username from `Email`, sets step 1 and empties the passwords. Toggling it off empties everything. Both login transitions clear `RecoverNewPassword` and turn recovery mode off, including when it was already off. A username edit clears both error and notice, and a password edit clears only the error. A step change keeps an error that was set before it. `CanSubmitRecoverStep` turns false while `IsRecoverBusy` is set and follows the step-specific check otherwise.

@@ -5,7 +5,9 @@
  * signing out resets account, device, checkout, DNS and view state. Replacing onboarding moves an
  * event subscription. Toggling biometric login writes the setting to the registry. Edits to email,
  * password, confirm-password, terms or register mode call InvalidateEditedAuthentication before
- * notifying.
+ * notifying. The password-recovery form normalizes its username, clears stale errors on edits,
+ * exposes confirm/submit state, and its drafts are reset whenever recovery mode is entered or left
+ * and on every login change.
  */
 using System;
 using System.Linq;
@@ -34,14 +36,49 @@
     /// </summary>
     [ObservableProperty] private string _activeView = "Connect";
     [ObservableProperty] private string _sidebarView = "Connect";
+    /// <summary>
+    /// Entering or leaving recovery mode resets the recovery drafts below; entering also copies
+    /// the username already typed on the sign-in form.
+    /// </summary>
     [ObservableProperty] private bool _isRecoverMode;
+    /// <summary>Step 1 asks for the username; later steps take the new password pair.</summary>
     [ObservableProperty] private int _recoverStep = 1;
+    /// <summary>Normalized the same way as Email: lowercased, UsernameAllowed characters only.</summary>
     [ObservableProperty] private string _recoverUsername = "";
     [ObservableProperty] private string _recoverNewPassword = "";
     [ObservableProperty] private string _recoverConfirmPassword = "";
+    /// <summary>Cleared as soon as the user edits the username or either password field.</summary>
     [ObservableProperty] private string? _recoverError;
+    /// <summary>Cleared when the username changes, since it refers to the previous account.</summary>
     [ObservableProperty] private string? _recoverNotice;
+    /// <summary>
+    /// Owned by the running recovery request; resetting the drafts leaves it alone so the submit
+    /// gate stays closed until that request finishes.
+    /// </summary>
     [ObservableProperty] private bool _isRecoverBusy;
+
+    /// <summary>
+    /// Mismatch message for the recovery confirm field. Null while the confirmation is still empty,
+    /// so the field is not flagged before the user has typed into it.
+    /// </summary>
+    public string? RecoverConfirmPasswordError =>
+        RecoverConfirmPassword.Length > 0 && RecoverConfirmPassword != RecoverNewPassword
+            ? "Passwords do not match."
+            : null;
+
+    /// <summary>The normalized recovery username is non-empty.</summary>
+    public bool IsRecoverUsernameValid => RecoverUsername.Length > 0;
+
+    /// <summary>A new password is entered and the confirmation matches it exactly.</summary>
+    public bool IsRecoverPasswordReady =>
+        RecoverNewPassword.Length > 0 && RecoverNewPassword == RecoverConfirmPassword;
+
+    /// <summary>
+    /// Whether the current recovery step can be submitted: never while a request is running,
+    /// otherwise the username check on step 1 and the password check on later steps.
+    /// </summary>
+    public bool CanSubmitRecoverStep =>
+        !IsRecoverBusy && (RecoverStep <= 1 ? IsRecoverUsernameValid : IsRecoverPasswordReady);
     [ObservableProperty] private bool _isCheckoutLoading;
     [ObservableProperty] private string? _checkoutMessage;
     /// <summary>
@@ -198,6 +235,13 @@
             IsIpRevealed = false;
             IsExitPickerOpen = false;
         }
+        // Password-recovery drafts never outlive a login change, in either direction: a new
+        // password typed into the recovery form must not stay in memory for the whole session, and
+        // a half-finished recovery must not reappear on the login screen after sign-out. The
+        // explicit reset covers the case where recovery mode was already off and the setter does
+        // not re-enter OnIsRecoverModeChanged.
+        IsRecoverMode = false;
+        ResetRecoverDrafts();
         // These notifications run in both branches, so the surface visibility matches the new
         // login state.
         OnPropertyChanged(nameof(ShowWelcome));
@@ -209,11 +253,11 @@
 
     partial void OnEmailChanged(string value)
     {
-        // The input is lowercased, and any character not in UsernameAllowed is removed. For
-        // example, "Ab!" becomes "ab" when '!' is not allowed. Assigning Email re-enters this hook
-        // with the normalized text, which then equals itself. So invalidation and notifications
-        // run once, on the second pass only.
-        string normalized = new(value.ToLowerInvariant().Where(c => UsernameAllowed.Contains(c)).ToArray());
+        // NormalizeUsername lowercases the input and removes any character not in UsernameAllowed.
+        // For example, "Ab!" becomes "ab" when '!' is not allowed. Assigning Email re-enters this
+        // hook with the normalized text, which then equals itself. So invalidation and
+        // notifications run once, on the second pass only.
+        string normalized = NormalizeUsername(value);
         if (normalized != value)
             Email = normalized;
         else
@@ -229,6 +273,13 @@
     }
 
     /// <summary>
+    /// Shared username normalization for the sign-in and recovery forms: lowercased, with every
+    /// character outside UsernameAllowed dropped.
+    /// </summary>
+    private string NormalizeUsername(string value) =>
+        new(value.ToLowerInvariant().Where(c => UsernameAllowed.Contains(c)).ToArray());
+
+    /// <summary>
     /// A password edit invalidates the prepared authentication and refreshes the strength meter,
     /// hint, confirm check and action state.
     /// </summary>
@@ -337,4 +388,84 @@
     partial void OnRecoveryEmailCodeChanged(string value) => NotifyRecoveryActions();
 
     partial void OnRecoveryReferenceChanged(string value) => NotifyRecoveryActions();
+
+    /// <summary>
+    /// Recovery always starts from a clean form and leaves nothing behind, whether it was
+    /// cancelled or completed. Entering it copies the sign-in username so it need not be typed
+    /// twice.
+    /// </summary>
+    partial void OnIsRecoverModeChanged(bool value)
+    {
+        ResetRecoverDrafts();
+        // Email is already normalized by its own hook, so this passes through
+        // OnRecoverUsernameChanged unchanged.
+        if (value)
+            RecoverUsername = Email;
+        OnPropertyChanged(nameof(CanSubmitRecoverStep));
+    }
+
+    /// <summary>
+    /// Same normalization and re-entry pattern as OnEmailChanged: the real work runs once, on the
+    /// pass where the text is already normalized.
+    /// </summary>
+    partial void OnRecoverUsernameChanged(string value)
+    {
+        string normalized = NormalizeUsername(value);
+        if (normalized != value)
+            RecoverUsername = normalized;
+        else
+        {
+            // Both messages describe the previous username, so neither applies any more.
+            RecoverError = null;
+            RecoverNotice = null;
+            OnPropertyChanged(nameof(IsRecoverUsernameValid));
+            OnPropertyChanged(nameof(CanSubmitRecoverStep));
+        }
+    }
+
+    /// <summary>
+    /// A new-password edit drops the stale error but keeps any notice (such as a sent code) that
+    /// is still relevant to the current step.
+    /// </summary>
+    partial void OnRecoverNewPasswordChanged(string value)
+    {
+        RecoverError = null;
+        OnPropertyChanged(nameof(RecoverConfirmPasswordError));
+        OnPropertyChanged(nameof(IsRecoverPasswordReady));
+        OnPropertyChanged(nameof(CanSubmitRecoverStep));
+    }
+
+    /// <summary>
+    /// The mismatch message depends on both password fields, so it is re-raised here as well as
+    /// in OnRecoverNewPasswordChanged.
+    /// </summary>
+    partial void OnRecoverConfirmPasswordChanged(string value)
+    {
+        RecoverError = null;
+        OnPropertyChanged(nameof(RecoverConfirmPasswordError));
+        OnPropertyChanged(nameof(IsRecoverPasswordReady));
+        OnPropertyChanged(nameof(CanSubmitRecoverStep));
+    }
+
+    /// <summary>
+    /// Step changes only refresh the submit gate. Messages are left alone: the flow may set an
+    /// error or notice and move the step in the same sequence, and clearing here would lose it.
+    /// </summary>
+    partial void OnRecoverStepChanged(int value) => OnPropertyChanged(nameof(CanSubmitRecoverStep));
+
+    partial void OnIsRecoverBusyChanged(bool value) => OnPropertyChanged(nameof(CanSubmitRecoverStep));
+
+    /// <summary>
+    /// Puts the recovery form back to its first step with empty fields and no messages.
+    /// IsRecoverBusy is not touched; the running request clears it when it finishes.
+    /// </summary>
+    private void ResetRecoverDrafts()
+    {
+        RecoverStep = 1;
+        RecoverUsername = "";
+        RecoverNewPassword = "";
+        RecoverConfirmPassword = "";
+        RecoverError = null;
+        RecoverNotice = null;
+    }
 }
